When several file operations hit collisions at the same moment, every question goes to the remote collision service at once, so whoever answers can face a pile of overlapping questions. We want collision questions, whether about a whole operation, a file or a folder, to be put one at a time, with the next one sent only after the previous one is decided or has failed. Each caller must still get the decision for its own question.

Today ResolveOperation, ResolveFile and ResolveFolder each hand their question straight to _collisionResolverGrpcService and return the task they get back. Nothing ties one call to another, so the number of open questions equals the number of callers that happen to be waiting. The remote side probably puts these questions to a person, and for a person overlapping questions are easy to confuse: an answer meant for one file may be given while looking at another.

The limit belongs here because all three kinds of question pass through this class before they leave the process. I put one private helper, AskInTurn, in front of the remote calls. It waits on a SemaphoreSlim with a count of one, makes the call, awaits the decision and releases in a finally block. A lock statement is no use, since the wait spans an await. Gating each method separately would also fall short, because a folder question could still overlap a file question. The semaphore is static: the class is registered with lifetimeScope set to true, which probably means there can be more than one instance, and a gate per instance would then let questions from different scopes overlap again.

Take two operations. The first calls ResolveFile for C:\in\a.txt, and before that is decided the second calls ResolveFolder for C:\in\docs. Under the present lines both remote calls are open together. Under the new lines the ResolveFile call starts at once, since the gate is free, and the ResolveFolder call starts only when the first task has finished. Each caller then receives the decision of its own call. A lone question with nobody ahead of it goes out immediately, just as it does now.

Failure needs care. If the remote call for a.txt throws, the exception goes to that caller, and the finally block still frees the gate, so the question about docs is asked next. Without that, one broken connection would stop every later question for good. One small difference is that an exception thrown by the service before it returns a task now arrives through the returned task rather than directly from the method; callers that await see the same exception. The transfer object is still built before the wait, so it holds the item as it was when the collision was raised, and a failure while building it still surfaces at once and never touches the gate.

There are costs I accept. A question that is never answered holds back all the others, and these methods take no cancellation token that could break the wait. That follows from asking one at a time, but whether the service ends abandoned questions itself still has to be checked. SemaphoreSlim also makes no promise about the order in which waiters are let through, so I claim only that questions do not overlap, not that they come out strictly in order of arrival. ConfigureAwait(false) keeps the helper from needing the caller's context to continue.

A test should use a fake service whose tasks it completes by hand. It should start a file question and a folder question, check that only the first has reached the fake, complete it, and then see the second arrive, with each caller getting its own decision. A second case should fail the first call and check that the next question still goes out. A third should pair a whole-operation conflict with a file question across two resolver instances, which pins down the shared gate.

@@ -2,8 +2,11 @@
  * Passes collision questions raised during file-system operations to a remote gRPC service and
  * returns its decision unchanged. Whole-operation conflicts are forwarded as received. Single file
  * or folder items are first flattened by GetFileSystemOperationItemDTO into a plain transfer
- * object.
+ * object. Questions are put to the service one at a time: the next one is sent only after the
+ * previous one has been decided or has failed.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EvriLix.Core.Contracts;
@@ -15,6 +18,9 @@
 namespace EvriLix.SysTray.Services.FileOperations {
     [AppScope(lifetimeScope: true, appUsing: AppUsing.SysTray)]
     public class FileSystemOperationCollisionResolver : IFileSystemOperationCollisionResolver {
+        // Shared by all instances, so that questions from different scopes do not overlap either.
+        private static readonly SemaphoreSlim _questionGate = new SemaphoreSlim(1, 1);
+
         private readonly IFileSystemOperationCollisionResolveGrpcService _collisionResolverGrpcService;
 
         public FileSystemOperationCollisionResolver(IFileSystemOperationCollisionResolveGrpcService collisionResolverGrpcService) {
@@ -22,7 +28,7 @@
         }
 
         public Task<FileSystemOperationCollisionDecision> ResolveOperation(FileConflictData fileConflictData) {
-            return _collisionResolverGrpcService.ResolveOperation(fileConflictData);
+            return AskInTurn(() => _collisionResolverGrpcService.ResolveOperation(fileConflictData));
         }
 
         /// <summary>
@@ -30,12 +36,26 @@
         /// </summary>
         public Task<FileSystemOperationCollisionDecision> ResolveFile(FileSystemOperationItem fileSystemOperationItem) {
             var fileSystemOperationItemDTO = GetFileSystemOperationItemDTO(fileSystemOperationItem);
-            return _collisionResolverGrpcService.ResolveFile(fileSystemOperationItemDTO);
+            return AskInTurn(() => _collisionResolverGrpcService.ResolveFile(fileSystemOperationItemDTO));
         }
 
         public Task<FileSystemOperationCollisionDecision> ResolveFolder(FileSystemOperationItem fileSystemOperationItem) {
             var fileSystemOperationItemDTO = GetFileSystemOperationItemDTO(fileSystemOperationItem);
-            return _collisionResolverGrpcService.ResolveFolder(fileSystemOperationItemDTO);
+            return AskInTurn(() => _collisionResolverGrpcService.ResolveFolder(fileSystemOperationItemDTO));
+        }
+
+        /// <summary>
+        /// Waits until no other collision question is open, then asks this one and returns its decision.
+        /// </summary>
+        private static async Task<FileSystemOperationCollisionDecision> AskInTurn(Func<Task<FileSystemOperationCollisionDecision>> askQuestion) {
+            await _questionGate.WaitAsync().ConfigureAwait(false);
+            try {
+                return await askQuestion().ConfigureAwait(false);
+            }
+            finally {
+                // A failed question must not hold back the ones still waiting.
+                _questionGate.Release();
+            }
         }
 
         private FileSystemOperationItemDTO GetFileSystemOperationItemDTO(FileSystemOperationItem fileSystemOperationItem) {
